The pacing animation is hard-wired: every turn slides exactly 15 units over exactly 3 seconds, and the walk cycle is a fixed sequence of seven sprite swaps half a second apart. Designers cannot give a character a longer stride, a quicker walk or a faster frame rate without editing code, and only the first two sprites of the set are ever shown. There is also a bug. If the turn interval is shorter than the walk, a new walk cycle starts while the old one is still running, and the two cycles fight over the sprite.

I want the stride distance, the walk duration and the frame time to be settable in the Inspector. The walk cycle should use every sprite in the set and stay in step with the slide. A new turn should cleanly replace any walk still in progress. The current defaults must look exactly as they do today.

Right now `PlayIdleAnimationRoutine` waits a random 0.5 to 2 s and then runs one turn. After that it loops forever, waiting a random time between `animaionMinTime` and `animationMaxTime` and running the same turn again. Each turn is written out twice, once before the loop and once inside it. A turn flips `isLeft`, sets `localScale.x` to -1 or 1, calls `DOKill` on the rect, and starts a relative, linear `DOAnchorPosX` of -15 or 15 over 3.0 s. It then starts a fresh `WalkAnimationRoutine`. That routine is unrolled by hand: sprite [1], wait 0.5, sprite [0], wait 0.5, and so on, six waits in all, ending on sprite [1]. The 3.0 in the tween and the six half-second waits only line up because someone counted them. Change either one and the sprite cycle and the slide drift apart.

The overlap problem follows from this. `DOKill` stops an unfinished slide before the next one starts, but nothing stops the walk coroutine. `StartCoroutine` is called and its handle is thrown away. Suppose `animaionMinTime` is set to 1 and an interval of 1.2 s is rolled. The first walk writes sprites at 0, 0.5, 1.0, … 3.0 s. The second writes at 1.2, 1.7, 2.2 s. Between 1.2 and 3.0 s both coroutines set `myImg.sprite`, so it is written every 0.2 or 0.3 s. The first routine then lands its final frame at 3.0 s, in the middle of the second walk. With the default 3 to 7 s interval this cannot happen, because the interval is always at least the walk length. Nothing enforces that, though, and both bounds are public fields.

I will pull the duplicated turn into one private `Turn` method. It toggles `isLeft` and derives the scale and the signed distance from it. A ternary on `isLeft` does the same as the two hand-written branches, and having one copy removes the chance of the first turn and the looped turn diverging. The routine then just waits and calls `Turn()`, first after the short start delay and then inside the loop.

The magic numbers become three public fields: `walkDistance` (15), `walkDuration` (3) and `walkFrameTime` (0.5). These defaults reproduce today's motion exactly, and since the existing host only sets `myRect`, it keeps getting the same animation. I considered deriving the frame count from the sprite array length, but a two-sprite walk that repeats for as long as the slide lasts is the behaviour people expect. Frame time is the natural knob, and duration divided by frame time gives the number of frames.

`Turn` keeps the `Coroutine` handle returned by `StartCoroutine`. If a previous walk is still stored, it calls `StopCoroutine` on it before starting the new one. That mirrors what `DOKill` already does for the tween, so the visual cycle and the movement are always replaced together. Stopping a coroutine that has already finished is harmless, so I do not need to clear the field when a walk ends.

`WalkAnimationRoutine` becomes a loop. It computes `frameCount` as `Mathf.RoundToInt(walkDuration / walkFrameTime)`. For frame i it shows `animationSprSet[(1 + i) % animationSprSet.Length]` and waits `walkFrameTime`. After the loop it sets sprite [1], just as the current routine ends. Starting at index 1 and stepping through the set keeps the two-sprite case identical: with the defaults, frameCount is 6, the frames are 1, 0, 1, 0, 1, 0, and the final assignment is 1. That is the same seven sprite settings at the same times as the unrolled code. With three sprites the cycle runs 1, 2, 0, 1, 2, 0 and rests on 1, so every sprite now gets used.

Edge cases. If `walkFrameTime` is zero or negative, the division would give infinity or nonsense, so I guard it and treat the frame count as 0. The walk then just sets the resting sprite. A duration that is not a whole multiple of the frame time is rounded to the nearest frame count, so the cycle may end up to half a frame before or after the slide. That is acceptable and far better than today's fixed mismatch once anyone changes a number. The set still needs at least two sprites because index 1 is used. The summary comment says so and I will keep that, while rewording the rest of it to describe the configurable timing. The file header mentions "15 units over 3 s", so it has to name the new fields with those as defaults.

Worked examples. With the defaults, a turn from facing right sets `isLeft` true, scale x to -1 and a relative move of -15 over 3 s, exactly as now. Now take `walkDistance` 30, `walkDuration` 2 and `walkFrameTime` 0.25 with two sprites. Under the present lines those fields do not exist, and the character still slides 15 over 3 s with half-second frames. Under the new lines it slides 30 over 2 s and shows 8 frames at 0.25 s intervals (1, 0, 1, 0, 1, 0, 1, 0), then rests on 1. If a turn arrives 1.2 s into a walk, the first walk coroutine is stopped, the tween is killed, and only the new cycle writes to the image.

What a test should pin down: with default fields, the sequence of sprites and the times they are set should match the old seven-step pattern, and the tween should be relative ±15 over 3 s alternating with `isLeft`. A second case should trigger two turns less than `walkDuration` apart and check that only the newer walk touches `myImg.sprite` afterwards. A third should use a three-sprite set and check that index 2 appears. The first-turn delay and the interval loop stay as they are. Only the turn body moves into `Turn`, so the random timing is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Makes a character pace back and forth. After a short random start delay, it turns, slides 15
- * units over 3 s and plays a walk cycle, then repeats this at random intervals between
+ * Makes a character pace back and forth. After a short random start delay, it turns, slides
+ * walkDistance units over walkDuration s (15 and 3 by default) and plays a walk cycle whose frames
+ * change every walkFrameTime s, then repeats this at random intervals between
  * animaionMinTime and animationMaxTime. isLeft tracks the facing so each turn reverses the last
  * one, keeping the net position steady.
  */
@@ -16,8 +17,12 @@
     public Sprite[] animationSprSet;
     public float animaionMinTime = 3.0f;
     public float animationMaxTime = 7.0f;
+    public float walkDistance = 15.0f;
+    public float walkDuration = 3.0f;
+    public float walkFrameTime = 0.5f;
 
     bool isLeft;
+    Coroutine walkRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,62 +33,43 @@
     {
         // The first turn comes after 0.5 to 2 s rather than a full interval.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2.0f));
-        if (!isLeft)
-        {
-            isLeft = true;
-            myRect.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-            // DOKill stops an unfinished slide, so the relative move starts from wherever the rect
-            // currently is.
-            myRect.DOKill();
-            myRect.DOAnchorPosX(-15.0f, 3.0f).SetEase(Ease.Linear).SetRelative(true);
-        }
-        else
-        {
-            isLeft = false;
-            myRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            myRect.DOKill();
-            myRect.DOAnchorPosX(15.0f, 3.0f).SetEase(Ease.Linear).SetRelative(true);
-        }
-        StartCoroutine(WalkAnimationRoutine());
+        Turn();
         while (true)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(animaionMinTime, animationMaxTime));
-            if (!isLeft)
-            {
-                isLeft = true;
-                myRect.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-                myRect.DOKill();
-                myRect.DOAnchorPosX(-15.0f, 3.0f).SetEase(Ease.Linear).SetRelative(true);
-            }
-            else
-            {
-                isLeft = false;
-                myRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                myRect.DOKill();
-                myRect.DOAnchorPosX(15.0f, 3.0f).SetEase(Ease.Linear).SetRelative(true);
-            }
-            StartCoroutine(WalkAnimationRoutine());          
+            Turn();
         }
     }
 
+    void Turn()
+    {
+        isLeft = !isLeft;
+        myRect.localScale = new Vector3(isLeft ? -1.0f : 1.0f, 1.0f, 1.0f);
+        // DOKill stops an unfinished slide, so the relative move starts from wherever the rect
+        // currently is.
+        myRect.DOKill();
+        myRect.DOAnchorPosX(isLeft ? -walkDistance : walkDistance, walkDuration).SetEase(Ease.Linear).SetRelative(true);
+        // Stop an unfinished walk cycle as well, so two cycles never fight over the sprite.
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+        }
+        walkRoutine = StartCoroutine(WalkAnimationRoutine());
+    }
+
     /// <summary>
-    /// Swaps between the second and first sprite every 0.5 s for 3 s, matching the 3 s slide, and
-    /// ends on the second sprite; the set needs at least two sprites.
+    /// Steps through the sprite set, starting at the second sprite, every walkFrameTime s for
+    /// walkDuration s, matching the slide, and ends on the second sprite; the set needs at least
+    /// two sprites.
     /// </summary>
     IEnumerator WalkAnimationRoutine()
     {
-        myImg.sprite = animationSprSet[1];
-        yield return new WaitForSeconds(0.5f);
-        myImg.sprite = animationSprSet[0];
-        yield return new WaitForSeconds(0.5f);
-        myImg.sprite = animationSprSet[1];
-        yield return new WaitForSeconds(0.5f);
-        myImg.sprite = animationSprSet[0];
-        yield return new WaitForSeconds(0.5f);
-        myImg.sprite = animationSprSet[1];
-        yield return new WaitForSeconds(0.5f);
-        myImg.sprite = animationSprSet[0];
-        yield return new WaitForSeconds(0.5f);
+        int frameCount = walkFrameTime > 0.0f ? Mathf.RoundToInt(walkDuration / walkFrameTime) : 0;
+        for (int i = 0; i < frameCount; i++)
+        {
+            myImg.sprite = animationSprSet[(1 + i) % animationSprSet.Length];
+            yield return new WaitForSeconds(walkFrameTime);
+        }
         myImg.sprite = animationSprSet[1];
     }
 }
